The bill-items query is written out twice in the CustomBillItemsAdapter constructor, once for the plain BillItems and Bills tables and once for per-doctor tables, and the payment condition is added to each copy by hand. A column or sign change made in only one copy would make reports disagree. Keep the query in one place, with the same rows, columns and filters as today.

The constructor holds two long SELECT strings. commandtext reads from BillItems and Bills directly, while commandtextexisting reads from the placeholders -BILLITEMSTABLENAME- and -BILLSTABLENAME-, aliased back to BillItems and Bills. Because of those aliases, the column list, the sign factor (1 - Bills.Type * 2), the join condition and the WHERE clause mean the same in both. Only the table sources really differ, yet any change to a column has to be typed twice, and the payment condition is already appended twice for the same reason. The two texts may end up in one UNION ALL, so a slip in one copy could break the union or, worse, give different figures for different doctors.

I keep the placeholder text as the single source and derive the plain one from it, since it already marks where the tables go. Going the other way would mean searching for bare BillItems and Bills, which also occur as column prefixes throughout the query. I replace the whole fragment, alias included, so "-BILLITEMSTABLENAME- AS BillItems" becomes "BillItems" and "-BILLSTABLENAME- AS Bills" becomes "Bills". Swapping only the placeholder would leave "BillItems AS BillItems", a self-alias the present query does not have and which I would rather not put in front of the database provider.

Order matters here. The payment condition has to be on the placeholder text before the plain text is derived, otherwise the plain query would silently lose it. So the derivation comes right after the paymentMethod check and before the branch on DatabaseHelper.BillingIsShared. Both variable names stay, so the code that picks between them needs no change. The constructor signature stays too; the report dialogs that build this adapter pass 0 as the payment method and go on working as they are.

Take paymentMethod 2 and a date filter F. Today the plain text reads from "BillItems INNER JOIN   Bills ON BillItems.BillID = Bills.BillID" and ends in "AND F AND PaymentMethod = 2". Under the new lines the placeholder text gets that ending once, and the two replacements give the same FROM clause and the same ending. With paymentMethod 0 no payment condition is added, and both texts end in F, as now. The one textual difference is a space: the plain copy has two spaces before the asterisk in the AmountPlusVat expression, and the derived text probably has one. SQL ignores that, so the results are the same.

The warning above the query says that modifications must also be applied to LoadEXISTING in StatisticsAndReportsForm.cs. As the meaning of the query does not move, I see nothing to carry over there. A test should pin down the plain command text with shared billing, for payment methods 0 and 2: no placeholder left, no alias on either table, and the payment condition present exactly once or not at all. Comparing it with whitespace collapsed would avoid tripping on that one space.

@@ -28,16 +28,6 @@
             /// Modifications here has to be applied also to 
             /// LoadEXISTING in StatisticsAndReportsForm.cs
 
-            string commandtext = "SELECT     BillItems.BillItemID AS ID, BillItems.BillID, BillItems.Code, " +
-                                                      "  BillItems.Description, BillItems.Quantity, BillItems.UnitPrice, " +
-                                                      "  BillItems.UnitName, BillItems.Amount * (1 - Bills.Type * 2) AS Amount, " +
-                                                      "  BillItems.VatPercent, BillItems.AmountPlusVat  * (1 - Bills.Type * 2) AS AmountPlusVat, " +
-                                                      "  Bills.Date, Bills.Number AS BillNumber, BillItems.DiscountedPriceID, BillItems.DoctorIndex " +
-                                                      "FROM BillItems INNER JOIN " +
-                                                      "  Bills ON BillItems.BillID = Bills.BillID " +
-                                                      "WHERE (Bills.Type=0 OR Bills.Type=1) AND " + dateFilter;
-
-
             // (1 - Bills.Type * 2) is 1 for type 0 and -1 for type 1, so a type-1 bill with Amount
             // 50 yields -50 and sums come out net. The placeholders are swapped for a doctor's
             // table names and aliased back to BillItems and Bills, so the shared column list still
@@ -51,11 +41,17 @@
                                           "  -BILLSTABLENAME- AS Bills ON BillItems.BillID = Bills.BillID " +
                                           "WHERE (Bills.Type=0 OR Bills.Type=1) AND " + dateFilter;
 
-            // The same condition goes on both texts, so every SELECT in a union filters alike.
+            // Added before commandtext is derived below, so every SELECT in a union filters alike.
             if (paymentMethod != 0) {
-                commandtext += " AND PaymentMethod = " + paymentMethod;
                 commandtextexisting += " AND PaymentMethod = " + paymentMethod;
             }
+
+            // The same query on the plain BillItems and Bills tables. The aliases are replaced
+            // together with the placeholders, as these tables already carry the names that the
+            // column list uses.
+            string commandtext = commandtextexisting
+                .Replace("-BILLITEMSTABLENAME- AS BillItems", "BillItems")
+                .Replace("-BILLSTABLENAME- AS Bills", "Bills");
 
             // Shared tables: one query, and no ORDER BY is added.
             if (DatabaseHelper.BillingIsShared) {
